The save file stores level, coins and music together, and there is no way to store a changed music setting on its own. Saving always writes either the live level and coins (SaveGames) or the stored level with the live coins (Savemoney). Flipping the sound from a menu therefore also overwrites progress with whatever happens to be live at that moment. I want a public SaveMusic call that stores only the current music setting and leaves the stored level and coins as they are. Existing saves, the file layout and the current save calls must behave exactly as today.

Today the class has two save entry points, and both take values from outside the file. SaveGames builds a SaveData from int.Parse(GameManger.nowlevel), the truncated 金币数.num and Timecontorl.nowmusic. Savemoney first calls LoadGame so that it can carry the stored level over, but it still takes the coins and music from the live statics. Neither one has a path where the music value is the only thing that changes. Timecontorl calls SaveGames, probably when the sound is switched, so a sound toggle also rewrites the level and coin fields from the live game state.

Here is a concrete case. The file holds level 6, money 12, music 1. The live state is nowlevel "2", 金币数.num 3.0 and nowmusic 0. SaveGames writes level 2, money 3, music 0. Savemoney writes level 6, money 3, music 0. Neither call can produce level 6, money 12, music 0, and that is the record a plain "turn the sound off" should leave behind. I want a third entry point, SaveMusic, that reads the stored record, keeps its level and money, takes only Timecontorl.nowmusic from the live state, and writes the result back.

The obvious shortcut is a third copy of the writing code. SaveGames and Savemoney already each carry about twenty-five identical lines. Those lines create the game_SaveData folder, choose File.Create or File.Open with FileMode.Open, serialise with JsonMapper.ToJson, encrypt with RijndaelEncrypt, write through a BinaryWriter, log the data and close the stream. A third copy would mean three places that must agree on the key string and the length-prefixed layout. LoadGame depends on that layout through ReadString. So I move those lines into one private static WriteSave(SaveData) at the end of the class, and all three entry points call it. Because the helper is private it adds nothing to the public surface, and it takes the SaveData already built, so each entry point only decides which values go into the record.

The moved code must behave exactly as it does now. The helper still creates the directory when it is missing. It still uses File.Create for a new file and File.Open with FileMode.Open for an existing one, and it still writes a single string with BinaryWriter.Write. The two comments about FileMode.Open overwriting from the start and about the length prefix travel with the code, because they explain why the file is not truncated. I leave FileMode.Open alone. Switching to truncation would be a separate decision about the stored file, and ReadString already ignores any trailing bytes past the prefixed length. The key literal moves unchanged, so files written before and after this change decrypt the same way.

The two logs need a moment's care. SaveGames logs "保存时值是"+data with no spaces, and Savemoney uses spaces around the plus. Both produce the same text at run time, so one Debug.Log("保存时值是" + data) in the helper gives identical output for both callers. The "开始执行储存方法" log and the Debug.Log(Application.persistentDataPath) line stay in each entry point where they are now, so the log order for existing calls does not change.

SaveMusic needs special handling when no file exists yet. If it called LoadGame blindly, LoadGame would run SaveGames to write a default file from the live state. It would then return the hard-coded level 1 and money 0, not what it just wrote. SaveMusic would then overwrite the fresh file with level 1 and 0 coins, and the live coins would be lost. To avoid that, SaveMusic checks File.Exists on the same path first. With no file it calls SaveGames and returns. That already stores the current music, and with no stored record the live level and coins are the only values that make sense. With a file present, it calls LoadGame and copies level and money from the result.

The no-file branch inherits one thing from SaveGames. int.Parse(GameManger.nowlevel) throws a FormatException when nowlevel is not a whole number, and it throws before anything is written. Savemoney already reaches this same path through LoadGame when the file is missing, so SaveMusic is no worse. I will note it in the comment but not guard it, because changing how SaveGames reacts to a bad level string is outside this task.

If the stored file does not decrypt or parse, LoadGame throws out of its try/finally and the stream is closed. SaveMusic lets that exception propagate, as Savemoney does. It never reaches WriteSave in that case, so a damaged file is not silently replaced with defaults. That matches how the existing partial save behaves.

Music keeps its meaning. The SaveData comment says music uses 1 for sound on, matching Timecontorl.nowmusic, and SaveMusic copies nowmusic straight across with no mapping. The money field is copied from the stored int, so the (int) truncation of 金币数.num does not come into play. In the example above, live coins of 3.0 or 3.9 both leave money at 12.

Existing callers see no difference. SaveGames still parses the level before anything touches the disk, still builds the same SaveData and still writes the same bytes. Savemoney still loads first and keeps the stored level. LoadGame is untouched. GameManger, StartGame, nextlevel, Timecontorl and SetLevel keep their current calls and get the same records. The level tests that expect (6, 12, 1) and money 4 after loading depend only on what SaveGames, Savemoney and LoadGame write and read, and none of that changes. I am not switching Timecontorl over to the new call here. That is a caller decision, and I want the new entry point in place and tested first.

I also update the header comment. It currently says "Both turn a SaveData into JSON". With a third entry point and one shared writer that sentence becomes false, so it should name SaveMusic and say that all three go through the same writer. The new method gets a summary comment that explains why it exists, namely that a sound toggle outside a level should not overwrite progress.

A test should pin down several cases. First, write level 6, money 12, music 1 through the existing calls, then set nowmusic to 0 and 金币数.num to 4 and call SaveMusic. LoadGame should then return (6, 12, 0): the music changes and the live coin value of 4 is ignored. Second, with no file present and a valid nowlevel, SaveMusic should leave a file that LoadGame reads back with the live level, the truncated live coins and the live music, the same record SaveGames alone would produce. Third, a round trip through SaveGames and then Savemoney should still give the same results as before. That confirms the shared writer keeps the format.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's level, coins and music setting in one encrypted file under the persistent
  * data path. SaveGames takes the current values from GameManger, 金币数 and Timecontorl. Savemoney
- * does the same but keeps the level that is already stored. Both turn a SaveData into JSON with
- * LitJson, encrypt it with Rijndael and write it as one length-prefixed string. LoadGame reads
+ * does the same but keeps the level that is already stored. SaveMusic keeps both the stored level
+ * and coins and only updates the music setting. All three go through one writer that turns a
+ * SaveData into JSON with LitJson, encrypts it with Rijndael and writes it as one length-prefixed
+ * string. LoadGame reads
  * that string back, decrypts and parses it, and writes a default file first when none exists.
  */
 using LitJson;
@@ -56,6 +58,151 @@
         saveData.music = Timecontorl.nowmusic;
         Debug.Log("开始执行储存方法"+saveData.level);
 
+        WriteSave(saveData);
+
+    }
+
+
+    public static void Savemoney()
+    {
+        // The file is read first so the stored level carries over unchanged. When no file exists,
+        // LoadGame writes one and returns level 1.
+        SaveData savedata = LoadGame();
+
+        Debug.Log(Application.persistentDataPath);
+
+        //第一步：数据如何心传出去
+        SaveData saveData = new SaveData();//储存数据类赋值操作
+
+        saveData.level = savedata.level;
+        saveData.money = (int)金币数.num;
+        saveData.music = Timecontorl.nowmusic;
+        Debug.Log("开始执行储存方法" + saveData.level);
+
+        WriteSave(saveData);
+
+    }
+
+
+    /// <summary>
+    /// Stores only the music setting. The level and coins already in the file carry over, so a
+    /// sound toggle outside a level does not overwrite progress with the live values.
+    /// </summary>
+    public static void SaveMusic()
+    {
+        // With no file there is nothing to keep, so the live state is written as SaveGames does;
+        // that already holds the current music. Reading through LoadGame here would return its
+        // level 1 / 0 coins defaults and write them over the fresh file.
+        if (!File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
+        {
+            SaveGames();
+            return;
+        }
+
+        SaveData savedata = LoadGame();
+
+        SaveData saveData = new SaveData();//储存数据类赋值操作
+        saveData.level = savedata.level;
+        saveData.money = savedata.money;
+        saveData.music = Timecontorl.nowmusic;
+        Debug.Log("开始执行储存方法" + saveData.level);
+
+        WriteSave(saveData);
+    }
+
+
+    public static SaveData LoadGame()
+    {
+        FileStream file = null;//创建一个空的文件流
+        if (File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
+        {
+            file = File.Open(Application.persistentDataPath + "/game_SaveData/inventory.json", FileMode.Open);//打开文件
+            try
+            {
+                //data如何读取文件
+                BinaryReader reader = new BinaryReader(file);
+                string data1 = reader.ReadString();//读取加密后的json数据
+
+                // This must use the same key string as the encrypt calls. Otherwise decryption
+                // throws or produces text that JsonMapper cannot parse.
+                string end = RijndaelDecrypt(data1, "REPLACE_WITH_32_CHAR_SECRET_KEY!");
+
+                // A file that fails to decrypt or parse throws here; the stream is still closed.
+                SaveData saveData = JsonMapper.ToObject<SaveData>(end);
+
+                return saveData;
+            }
+            finally
+            {
+                file.Close();//关闭文件
+            }
+
+        }
+        else if (!File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
+        {
+            //之前新建一个存档文件，传给我
+            SaveGames();
+            // With no file, a default save is written from the live game state; the caller gets
+            // level 1 and 0 coins with the music that was written.
+            return new SaveData() { level = 1, money = 0, music = Timecontorl.nowmusic };
+        }
+        else
+        {
+            return null;//什么都不返回，被当做空值
+        }
+    }
+
+    /// <summary>  
+    /// *Rijndael加密算法  
+    /// pString：被加密的明文
+    /// pKey：密钥,且必须为32位  
+    /// </summary>  
+    /// <returns>密文</returns>  
+    static string RijndaelEncrypt(string pString, string pKey)
+    {
+        //密钥                        
+        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(pKey);
+        //待加密明文数组  
+        byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(pString);
+
+        // RijndaelManaged keeps its default 128-bit block. The key must be 16, 24 or 32 bytes, so
+        // if pKey's UTF-8 form has any other length, the Key assignment throws.
+        RijndaelManaged rDel = new RijndaelManaged();
+        rDel.Key = keyArray;
+        rDel.Mode = CipherMode.ECB;
+        // PKCS7 always adds 1 to 16 bytes of padding, so 30 bytes of JSON become 32 and exactly 32
+        // bytes become 48.
+        rDel.Padding = PaddingMode.PKCS7;
+
+        ICryptoTransform cTransform = rDel.CreateEncryptor();
+        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+        // Base64 turns the cipher bytes into a string that BinaryWriter can store; 48 bytes become
+        // 64 characters.
+        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+    }
+
+    static string RijndaelDecrypt(string pString, string pKey)
+    {
+        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(pKey);
+        //解密  
+        byte[] toEncryptArray = Convert.FromBase64String(pString);
+        RijndaelManaged s = new RijndaelManaged();
+        s.Key = keyArray;
+        s.Mode = CipherMode.ECB;
+        // Mode and padding must match RijndaelEncrypt so the padding bytes are stripped correctly.
+        s.Padding = PaddingMode.PKCS7;
+
+        ICryptoTransform cTransform = s.CreateDecryptor();
+        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+        return UTF8Encoding.UTF8.GetString(resultArray);
+    }
+
+    // Writes one record for every save entry point: the folder and file are created when missing,
+    // and the JSON is encrypted and stored as one length-prefixed string, the layout LoadGame reads.
+    static void WriteSave(SaveData saveData)
+    {
         //第二步：创建一个文件夹+文件，保存json文本
         if (!Directory.Exists(Application.persistentDataPath + "/game_SaveData"))
         {
@@ -83,145 +230,9 @@
         writer.Write(end);//将json数据加密写入到文件
         writer.Flush();
 
-        Debug.Log("保存时值是"+data);
-
-        file.Close();//关闭文件 
-
-    }
-
-
-    public static void Savemoney()
-    {
-        // The file is read first so the stored level carries over unchanged. When no file exists,
-        // LoadGame writes one and returns level 1.
-        SaveData savedata = LoadGame();
-
-        Debug.Log(Application.persistentDataPath);
-
-        //第一步：数据如何心传出去
-        SaveData saveData = new SaveData();//储存数据类赋值操作
-
-        saveData.level = savedata.level;
-        saveData.money = (int)金币数.num;
-        saveData.music = Timecontorl.nowmusic;
-        Debug.Log("开始执行储存方法" + saveData.level);
-
-        //第二步：创建一个文件夹+文件，保存json文本
-        if (!Directory.Exists(Application.persistentDataPath + "/game_SaveData"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/game_SaveData");
-        }
-
-        FileStream file = null;//创建一个空的文件流
-        if (!File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
-        {
-            file = File.Create(Application.persistentDataPath + "/game_SaveData/inventory.json");
-        }
-        else
-        {
-            file = File.Open(Application.persistentDataPath + "/game_SaveData/inventory.json", FileMode.Open);
-        }
-
-        string data = JsonMapper.ToJson(saveData);
-        string end = RijndaelEncrypt(data, "REPLACE_WITH_32_CHAR_SECRET_KEY!");
-        //data如何写入文件
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(end);//将json数据加密写入到文件
-        writer.Flush();
-
         Debug.Log("保存时值是" + data);
 
-        file.Close();//关闭文件 
-
-    }
-
-
-    public static SaveData LoadGame()
-    {
-        FileStream file = null;//创建一个空的文件流
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
-        {
-            file = File.Open(Application.persistentDataPath + "/game_SaveData/inventory.json", FileMode.Open);//打开文件
-            try
-            {
-                //data如何读取文件
-                BinaryReader reader = new BinaryReader(file);
-                string data1 = reader.ReadString();//读取加密后的json数据
-
-                // This must use the same key string as the encrypt calls. Otherwise decryption
-                // throws or produces text that JsonMapper cannot parse.
-                string end = RijndaelDecrypt(data1, "REPLACE_WITH_32_CHAR_SECRET_KEY!");
-
-                // A file that fails to decrypt or parse throws here; the stream is still closed.
-                SaveData saveData = JsonMapper.ToObject<SaveData>(end);
-
-                return saveData;
-            }
-            finally
-            {
-                file.Close();//关闭文件
-            }
-
-        }
-        else if (!File.Exists(Application.persistentDataPath + "/game_SaveData/inventory.json"))
-        {
-            //之前新建一个存档文件，传给我
-            SaveGames();
-            // With no file, a default save is written from the live game state; the caller gets
-            // level 1 and 0 coins with the music that was written.
-            return new SaveData() { level = 1, money = 0, music = Timecontorl.nowmusic };
-        }
-        else
-        {
-            return null;//什么都不返回，被当做空值
-        }
-    }
-
-    /// <summary>  
-    /// *Rijndael加密算法  
-    /// pString：被加密的明文
-    /// pKey：密钥,且必须为32位  
-    /// </summary>  
-    /// <returns>密文</returns>  
-    static string RijndaelEncrypt(string pString, string pKey)
-    {
-        //密钥                        
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(pKey);
-        //待加密明文数组  
-        byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(pString);
-
-        // RijndaelManaged keeps its default 128-bit block. The key must be 16, 24 or 32 bytes, so
-        // if pKey's UTF-8 form has any other length, the Key assignment throws.
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        // PKCS7 always adds 1 to 16 bytes of padding, so 30 bytes of JSON become 32 and exactly 32
-        // bytes become 48.
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-        // Base64 turns the cipher bytes into a string that BinaryWriter can store; 48 bytes become
-        // 64 characters.
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-    }
-
-    static string RijndaelDecrypt(string pString, string pKey)
-    {
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(pKey);
-        //解密  
-        byte[] toEncryptArray = Convert.FromBase64String(pString);
-        RijndaelManaged s = new RijndaelManaged();
-        s.Key = keyArray;
-        s.Mode = CipherMode.ECB;
-        // Mode and padding must match RijndaelEncrypt so the padding bytes are stripped correctly.
-        s.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = s.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-        return UTF8Encoding.UTF8.GetString(resultArray);
+        file.Close();//关闭文件
     }
 
 
